When a zombie creep is set up wrong, this sprite controller fails with bare null reference exceptions, or it fails silently, and nothing says what is missing. A missing body sprite or animator, a missing Shield, an unassigned creep or an empty direction table for a state all end in a crash deep inside Start, Update or a state update. An animation event with a misspelled name just never attacks. A shadow with only one of its two parts assigned never animates, and nothing says so. Each of these should produce one clear message naming the object and the missing piece.

Start fetches the tk2dSpriteAnimator and tk2dSprite from its own GameObject and uses both straight away. It hooks AnimationEventTriggered and sets the sprite colour. Then it hides Shield. If either body component is absent, the first thing that happens is a NullReferenceException on the animator line, or on the colour line when only the tk2dSprite is missing. The Unity console shows a stack trace but never says that the prefab lacks a tk2dSprite or a tk2dSpriteAnimator. The same goes for Shield: an unassigned Shield throws on the last line of Start. Every component on the creep looks the same in the inspector, so a designer has no clue which slot is empty.

Update reads unitCreep.BoostTime on every frame. When unitCreep was never assigned, that read throws once per frame. The console then floods with identical exceptions that bury whatever else is wrong. animEvent calls unitCreep.MeleeAttack or ThrowAttack on the matching frames, so it fails the same way when the creep is missing.

animEvent has a quieter problem. It compares eventInfo to "MeleeAttack" and "ThrowAttack" exactly, as its comment says, and does nothing for any other text. A frame whose event was typed as "MeleAttack", or carries a trailing space, fires the animation event and then does nothing. The zombie swings and never hits, and nothing in the log points at the clip. tk2d only raises this callback for frames flagged to trigger an event, so any text that reaches animEvent and matches neither name is almost certainly a mistake worth a warning.

The shadow is similar. Every state method animates it only when both Shadowsprite and ShadowanimatedSprite are set. That is a deliberate rule. But a prefab with one part assigned and the other forgotten gets a shadow that just stays on its first frame. A warning at Start covers this, and it changes none of the existing behaviour.

The four state methods, Melee_Update, Throw_Update, Normal_Update and Stop_Entry, all read unitCreep.rotation and then hand their DirectionData array to Direction2D.SetAnim along with sprite and animatedSprite. A null or empty MeleeData, Throw, WalkData or IdleData array reaches SetAnim unchecked. Whatever it throws from inside will probably not name the array. The same applies when Start never found the body components, or when unitCreep is unset.

My plan is one place per failure, each reporting in Unity's own terms with Debug.LogError or Debug.LogWarning. I pass this as the context object so that clicking the message selects the creep. I prefix every text with the GameObject name, because a scene usually holds many zombies. For the body components in Start, I report which one is missing, or both, then set enabled to false and return. Nothing on this component can work without them, and disabling stops Update from running into the same hole every frame. The Shield check in Start works the same way. Update only drives the shield, so turning the component off is honest. The state methods are called from outside and do not depend on enabled, so they keep working if the body is fine.

I considered making Shield optional and skipping the toggles when it is null. The class comment describes the shield as part of what this controller keeps in step, so a missing one is misconfiguration, not a supported setup. I also considered throwing a descriptive exception instead of logging. In a MonoBehaviour that would still repeat every frame from Update, and it would not stop the other creeps. A single logged error plus a disabled component is the usual Unity way to report a broken component.

Repetition needs care. Update and the state update methods run every frame, so a missing unitCreep or an empty WalkData would log sixty times a second. I will keep the text of the last error in a private field. A small ReportOnce helper skips a message identical to the one before it. For that to work, all three places that can find unitCreep missing (Update, animEvent and the state guard) use exactly the same sentence, so they do not alternate and defeat the check. Only one state method runs for a given creep at a time, so the per-array messages do not fight each other either. If the problem is fixed and a different one appears, the new text differs and gets logged.

The state guard is a helper, CanAnimate, that takes the array and its field name. In order it checks that sprite and animatedSprite exist, that unitCreep is set, and that the array is neither null nor empty. It returns false after reporting the first failure, and each of the four state methods returns early when it fails. I check only for null or zero length, not for a particular count. The number of directions depends on Direction2D.FromAnglePoles, and I would rather not guess it here. The existing test builds eight entries, which passes. The state methods are public and probably called by a state machine by name, so their signatures stay as they are.

In animEvent, unknown event text now logs a warning with the frame number, the clip's name and the offending text. The warning also lists the two accepted names, and then animEvent returns. After that it checks unitCreep, and the two existing ifs stay as they were. Take a frame whose eventInfo is "MeleAttack" at frame 3 of a clip named walk0. Today animEvent runs both comparisons, both are false, and nothing happens. With the change, the warning reads that frame 3 of clip 'walk0' fires unknown event 'MeleAttack' and expected MeleeAttack or ThrowAttack. A frame reading "MeleeAttack" still calls unitCreep.MeleeAttack exactly as before.

A second example: a creep with Shield and body components in place but unitCreep left empty, running for several frames. Today the first frame throws a NullReferenceException at the BoostTime comparison, and so does every frame after it. With the change, the first frame logs that ZombieSpriteControl has no unitCreep assigned, and later frames return silently. I do not disable the component in this case. unitCreep is a public field that may reasonably be set by a spawner after Start, and once it is assigned Update simply carries on.

For a creep that is set up correctly, nothing changes. The body components exist, so Start runs the same lines in the same order. The shadow check stays quiet when both parts are set or both are null. Shield is present, so it is hidden as before. Update compares BoostTime against 0.1 exactly as before, and the state methods pass the guard and call SetAnim on body and shadow unchanged. The existing test asserts that the shield starts hidden, that Normal_Update flips both body and shadow on the fifth WalkData entry, and that the shield later shows. It therefore still gets what it gets today.

Tests should pin down each message. A creep without a tk2dSprite should log an error naming it and end up with the component disabled. A missing Shield should do the same. An empty or null WalkData passed to Normal_Update should log once, even across repeated calls, and leave the sprite untouched. A frame event with an unknown name should produce the warning and call neither attack. Unity's test runner fails on unexpected error logs, so these tests would declare the expected log first.

@@ -24,22 +24,56 @@
     public tk2dSprite Shadowsprite;
     public Transform ThrowLeftLaunch;
     bool BoostOn;
+    // Last configuration error logged, so per-frame callers report it once rather than every frame.
+    string lastReportedError;
 
     void Start()
     {
         MyTransform = transform;
         animatedSprite = GetComponent<tk2dSpriteAnimator>();
         sprite = GetComponent<tk2dSprite>();
+        if (sprite == null || animatedSprite == null)
+        {
+            // Nothing can be animated without both body components, so say which one is missing
+            // here instead of failing later on a null reference.
+            string missing = sprite == null ? "tk2dSprite" : "tk2dSpriteAnimator";
+            if (sprite == null && animatedSprite == null)
+            {
+                missing = "tk2dSprite and tk2dSpriteAnimator";
+            }
+            Debug.LogError(name + ": ZombieSpriteControl needs a " + missing + " on the same GameObject.", this);
+            enabled = false;
+            return;
+        }
         // Set in Start, so frame events only reach animEvent after Start has run.
         animatedSprite.AnimationEventTriggered = animEvent;
         sprite.color = Color.white;
         BoostOn = false;
+        // The shadow is only animated when both parts are set, so a half-assigned shadow would
+        // otherwise stay frozen without any hint.
+        if ((Shadowsprite == null) != (ShadowanimatedSprite == null))
+        {
+            string missingShadow = Shadowsprite == null ? "Shadowsprite" : "ShadowanimatedSprite";
+            Debug.LogWarning(name + ": ZombieSpriteControl has only one shadow part assigned (" + missingShadow + " is missing); the shadow will not be animated.", this);
+        }
+        if (Shield == null)
+        {
+            // Update only drives the shield, so it is switched off rather than throwing every frame.
+            Debug.LogError(name + ": ZombieSpriteControl has no Shield assigned; the boost shield cannot be shown.", this);
+            enabled = false;
+            return;
+        }
         // The shield starts hidden to match BoostOn being false.
         Shield.active = false;
     }
 
     void Update()
     {
+        if (unitCreep == null)
+        {
+            ReportOnce(name + ": ZombieSpriteControl has no unitCreep assigned.");
+            return;
+        }
 
         // BoostOn makes the shield toggle only when BoostTime crosses 0.1: a BoostTime of 2 shows
         // it once, a later 0.05 hides it, and exactly 0.1 changes nothing.
@@ -61,6 +95,17 @@
         // Events are matched against the frame's eventInfo text exactly.
         tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
 
+        if (frame.eventInfo != "MeleeAttack" && frame.eventInfo != "ThrowAttack")
+        {
+            // A misspelled event would otherwise make the attack silently never happen.
+            Debug.LogWarning(name + ": frame " + frameNo + " of clip '" + clip.name + "' fires unknown event '" + frame.eventInfo + "'; expected MeleeAttack or ThrowAttack.", this);
+            return;
+        }
+        if (unitCreep == null)
+        {
+            ReportOnce(name + ": ZombieSpriteControl has no unitCreep assigned.");
+            return;
+        }
         if (frame.eventInfo == "MeleeAttack")
         {
             unitCreep.MeleeAttack();
@@ -71,6 +116,39 @@
         }
     }
 
+    // Logs a configuration error once, so a per-frame caller does not flood the console with
+    // the same message.
+    void ReportOnce(string message)
+    {
+        if (message == lastReportedError)
+        {
+            return;
+        }
+        lastReportedError = message;
+        Debug.LogError(message, this);
+    }
+
+    // Checks what a state needs before it sets a clip, naming the missing piece when it fails.
+    bool CanAnimate(DirectionData[] data, string dataName)
+    {
+        if (sprite == null || animatedSprite == null)
+        {
+            ReportOnce(name + ": ZombieSpriteControl has no tk2dSprite and tk2dSpriteAnimator to set " + dataName + " clips on (Start has not run or did not find them).");
+            return false;
+        }
+        if (unitCreep == null)
+        {
+            ReportOnce(name + ": ZombieSpriteControl has no unitCreep assigned.");
+            return false;
+        }
+        if (data == null || data.Length == 0)
+        {
+            ReportOnce(name + ": ZombieSpriteControl has no " + dataName + " entries; assign one DirectionData per direction.");
+            return false;
+        }
+        return true;
+    }
+
     public void Melee_Entry()
     {
         Debug.Log("Attack_Left");
@@ -78,6 +156,10 @@
 
     public void Melee_Update()
     {
+        if (!CanAnimate(MeleeData, "MeleeData"))
+        {
+            return;
+        }
         // Facing is read again on each call, so the melee clip follows the creep as it turns.
         float yRot = unitCreep.rotation.eulerAngles.y;
         direction = Direction2D.FromAnglePoles(yRot);
@@ -100,6 +182,10 @@
 
     public void Throw_Update()
     {
+        if (!CanAnimate(Throw, "Throw"))
+        {
+            return;
+        }
         float yRot = unitCreep.rotation.eulerAngles.y;
         direction = Direction2D.FromAnglePoles(yRot);
         Direction2D.SetAnim(ref Throw, direction, ref sprite, ref animatedSprite);
@@ -119,6 +205,10 @@
 
     public void Normal_Update()
     {
+        if (!CanAnimate(WalkData, "WalkData"))
+        {
+            return;
+        }
         float yRot = unitCreep.rotation.eulerAngles.y;
         direction = Direction2D.FromAnglePoles(yRot);
         Direction2D.SetAnim(ref WalkData, direction, ref sprite, ref animatedSprite);
@@ -138,6 +228,10 @@
     /// </summary>
     public void Stop_Entry()
     {
+        if (!CanAnimate(IdleData, "IdleData"))
+        {
+            return;
+        }
         float yRot = unitCreep.rotation.eulerAngles.y;
         direction = Direction2D.FromAnglePoles(yRot);
         Direction2D.SetAnim(ref IdleData, direction, ref sprite, ref animatedSprite);
